When a ball is waiting to be served, the screen gives no sign of it. The ball just sits at the centre until the player acts. In a game against the computer, nothing says who lost the last point either. Only the score line changes.

While a ball waits for its serve, show a short blinking prompt near the bottom of the screen. Against the computer, once a point has been played, it should also say which player missed. It should be possible to switch the prompt off. Rallies in play must look exactly as they do now.

Each frame, `Level.Update` first handles Back, which pauses the game. If the ball is not visible, it spawns a new one at the centre, sets `ball.forward` and `ball.active` to false, and pins the ball and its border at full size. It then runs `ball.Update(gameTime, Game.Content, tc)` with the frame's touches. The paddles are updated only while `ball.active && ball.Visible`. The comment there says a waiting ball "sits over the paddle at scale 1: no hits until it flies".

So there is a distinct waiting state: the ball is visible but not active. `Draw` does nothing special for it. It draws the far paddle in a versus game, then the ball, the near paddle and one score line at (10, 10). A player who has just lost a point sees a still ball and a changed number in the corner. Nothing invites the serve. Since the touches go into the ball's own update, the serve is probably made by touch. The wording "Touch to serve" fits that.

The program already keeps most of what a better prompt needs. `leftout` is documented as set when the computer missed the last ball and cleared when the player did, and the ball code sets it to true. It is therefore enough to say who missed, but only in versus play. In the solo High Score game, the ball's far-plane miss check also requires `Level.vs`. The flag has one problem: before any point is played it is simply false. Reading it then would claim that Player 1 missed before the first rally. I guard against this with the scores. While `Score.Player1Score` and `Score.Player2Score` are both zero, no point has been decided, so only the serve call is shown. These scores are probably plain integers reset when a game starts. That still has to be checked in the score code, but comparing against zero works for any numeric type.

The blink needs time. Counting frames would tie the rate to the frame rate, so I add a `serveWaitTime` float that adds up `ElapsedGameTime.TotalSeconds`. It counts only while the ball is visible and inactive, and drops back to zero otherwise. Every new serve therefore starts with the prompt lit, not at some random point in the blink cycle. I update it right after the ball's own update, so it sees the state the ball ends the frame in. If the touch serves the ball in that update, the timer resets in the same frame and `Draw` shows no prompt for a ball already in flight. The pause path returns before this code runs. While the menu is up the timer holds its value, and after resuming it carries on from there. That is harmless.

I use two constants, `BlinkPeriod` of 1 second and `BlinkOnTime` of 0.7 seconds. The prompt is drawn when `serveWaitTime % BlinkPeriod < BlinkOnTime`. For example, after 0.3 seconds of waiting, 0.3 is below 0.7 and the prompt shows. After 1.85 seconds the remainder is 0.85 and it is hidden. After 2.1 seconds the remainder is 0.1 and it shows again. Today none of these frames draws anything but the paddles, the ball and the score line.

For the option I add a public static `showServePrompt` defaulting to true, in the same form as `vs`, `leftout` and the colour indices. The menu or a test can flip it without any new plumbing. When it is false, `Draw` behaves exactly as it does now.

The text comes from a public static `ServePromptLines` that returns an array of lines. Keeping the text apart from the drawing lets a test check the wording without a graphics device. That matters because the existing tests already drive the static `Level` fields directly. In a solo game it returns just "Touch to serve". In a versus game at 0–0 it returns the same single line. In a versus game at 2–1 with `leftout` true it returns "Player 2 missed!" and then "Touch to serve". With `leftout` false it returns "Player 1 missed!" first. I considered keeping my own rally counter to know whether a point had been played. Level has no reset hook from the menu, though, so such a counter would leak from one game into the next. The scores are reset by whoever starts a game, so they are the better guide.

The drawing lives in a private `DrawServePrompt`. It reads `Game.GraphicsDevice.Viewport`, which a GameComponent can reach, and centres each line on its own using `scoreFont.MeasureString`. The lines stack by `scoreFont.LineSpacing` so that the last one ends ten pixels above the bottom edge. Ten pixels matches the margin the score line uses at the top. Drawing the lines one by one, instead of one string with a newline, keeps a short line centred under a long one. The prompt reuses the score font and `Color.Black`, so it matches the existing score line and needs no new content. I draw it after the score line, so it sits on top of the paddles and ball like the score does.

Nothing else is disturbed. The spawn block, the paddle gating, the colour handling and the text of the score line all stay as they are. The callers' use of `Update(gameTime, tc)`, `Draw(spriteBatch)` and the static fields compiles unchanged. `Score` still cycles `currentBallColor`, and the ball still sets `leftout`.

Two comments have to follow the change. The summary of `Update` should say it also times the wait before a serve, and the summary of `Draw` should mention the prompt. The new field and method get summaries in the file's style.

A test should pin down `ServePromptLines` in three cases. Solo play gives one line. Versus play with both scores zero gives one line, whatever `leftout` holds. Versus play with a non-zero score gives the miss line matching `leftout` first. A second test could set `showServePrompt` to false and check that the level still draws without touching the prompt. That one is harder to observe without a sprite batch, so the text test matters more.

@@ -29,6 +29,20 @@
         public static int currentBatColor = 0;
         public static int currentBallColor = 0;
 
+        /// <summary>
+        /// Shows a blinking prompt near the bottom of the screen while a ball waits for its serve.
+        /// Switch off to keep the court free of text.
+        /// </summary>
+        public static bool showServePrompt = true;
+
+        /// <summary>
+        /// Seconds the current ball has been waiting for its serve; drives the blink of the prompt.
+        /// </summary>
+        float serveWaitTime = 0f;
+
+        const float BlinkPeriod = 1f;
+        const float BlinkOnTime = 0.7f;
+
         SpriteFont scoreFont;
 
         public Level(Game game)
@@ -56,6 +70,7 @@
 
         /// <summary>
         /// Pauses on Back, serves a new ball when there is none, then moves the ball and the paddles.
+        /// Also times how long a ball has been waiting for its serve.
         /// </summary>
         ///<param name="gameTime">    ///a refference to the game's GameTime. </param>
         /// <param name="tc">    ///the touches of this frame. </param>
@@ -90,6 +105,12 @@
             ball.Update(gameTime, Game.Content, tc);
             ball.color = colors[currentBallColor];
 
+            // Counts up only while the ball waits, so the prompt starts lit on every new serve.
+            if (ball.Visible && !ball.active)
+                serveWaitTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            else
+                serveWaitTime = 0f;
+
             // A ball waiting for its serve sits over the paddle at scale 1: no hits until it flies.
             if (ball.active && ball.Visible)
             {
@@ -101,7 +122,8 @@
         }
 
         /// <summary>
-        /// Draws the far paddle, the ball with its border, the near paddle and the score line.
+        /// Draws the far paddle, the ball with its border, the near paddle and the score line,
+        /// then the blinking serve prompt while a ball waits for its serve.
         /// </summary>
         /// <param name="spriteBatch"> Used for the drawing. </param>
         public void Draw(SpriteBatch spriteBatch)
@@ -114,6 +136,38 @@
             string line = vs ? "Player 1: " + Score.Player1Score + "   Player 2: " + Score.Player2Score
                 : "Score: " + Score.PlayerScore + "   Level: " + Score.Multiplier;
             spriteBatch.DrawString(scoreFont, line, new Vector2(10f, 10f), Color.Black);
+
+            if (showServePrompt && ball.Visible && !ball.active && serveWaitTime % BlinkPeriod < BlinkOnTime)
+                DrawServePrompt(spriteBatch);
+        }
+
+        /// <summary>
+        /// The lines of the serve prompt: in a game against the computer, who missed the last ball
+        /// once a point has been played, then the call to serve.
+        /// </summary>
+        public static string[] ServePromptLines()
+        {
+            if (vs && (Score.Player1Score != 0 || Score.Player2Score != 0))
+                return new string[] { leftout ? "Player 2 missed!" : "Player 1 missed!", "Touch to serve" };
+            return new string[] { "Touch to serve" };
+        }
+
+        /// <summary>
+        /// Draws the serve prompt centred, its last line just above the bottom of the screen.
+        /// </summary>
+        /// <param name="spriteBatch"> Used for the drawing. </param>
+        void DrawServePrompt(SpriteBatch spriteBatch)
+        {
+            Viewport viewport = Game.GraphicsDevice.Viewport;
+            string[] lines = ServePromptLines();
+            float lineHeight = scoreFont.LineSpacing;
+            float y = viewport.Height - 10f - lineHeight * lines.Length;
+            foreach (string text in lines)
+            {
+                Vector2 size = scoreFont.MeasureString(text);
+                spriteBatch.DrawString(scoreFont, text, new Vector2((viewport.Width - size.X) / 2f, y), Color.Black);
+                y += lineHeight;
+            }
         }
     }
 }
